The token callback's text is split into an Authorization scheme and parameter in a fragile way. Anything after a second space is silently dropped, so parameters that contain spaces (for example Digest-style `key="value", key2="value"` lists) are truncated. A doubled space between scheme and value produces a header with an empty credential. Leading whitespace, a whitespace-only token or a tab separator make the request throw. The header should take the first word as the scheme and everything after it, trimmed, as the parameter. A token holding only whitespace should leave the header alone, as an empty one does.

The handler asks the optional `_token` callback for a `StringValues?` before it rewrites the URI. If a value comes back and its string form is not empty, it turns that text into `request.Headers.Authorization`. It does this by splitting `tokenText` on a single space character. When there is more than one piece, piece zero becomes the scheme and piece one the parameter. Otherwise the whole text becomes a scheme with no parameter. The comment above admits the loss: "Any part after the second space is dropped."

That loss is the first defect. A bearer token never contains a space, so `"Bearer abc"` works. The parameter part of an Authorization header is not limited to one word, though. A scheme like Digest carries a comma-separated list such as `username="a", realm="b"`, and a custom scheme can carry whatever its server expects. With `Digest username="a", realm="b"` the present lines send `Digest username="a",`. The header looks plausible, but the server rejects it, and nothing in the handler hints at why.

The second defect comes from splitting on exactly one space character. `String.Split(' ')` keeps empty entries. `"Bearer  abc"` with two spaces becomes `["Bearer", "", "abc"]`, so the parameter is the empty string and the real credential disappears entirely. A leading space, as in `" Bearer abc"`, yields `["", "Bearer", "abc"]`. The scheme is then empty and `AuthenticationHeaderValue` throws, so the exception leaves the `try` block and the request fails before it is forwarded. A token that is only whitespace, such as `"   "`, gets past the `!= ""` check and fails the same way, even though the comment promises that an empty token leaves the header untouched. A tab between scheme and value is not split at all, so the whole string is offered as a scheme, and a scheme containing whitespace is not a valid token and is rejected too.

What I want is the usual reading of an Authorization value: trim the text, take everything up to the first whitespace character as the scheme, and take everything after it, trimmed again, as the parameter. Text with no inner whitespace stays a bare scheme, as today. Text that is empty after trimming sets no header at all. That matches the existing promise for empty tokens and extends it naturally to whitespace-only ones.

I move the parsing into a small private static method that returns an `AuthenticationHeaderValue?`, with null meaning "set nothing". `SendAsync` then only assigns the header when the result is non-null. That keeps the request-level flow readable and gives the parsing one place to live. It also drops the repeated `tokenText.Split(' ')` calls, which split the same string up to three times per request. The method is static because it depends on nothing but its argument.

I considered keeping `Split` and adding `StringSplitOptions.RemoveEmptyEntries` with a count of two. That handles doubled spaces but still only recognises the space character. It also needs an extra `Trim` on the remainder to cope with trailing spaces. A plain scan for the first `char.IsWhiteSpace` position on the trimmed text is just as short and treats tabs and other whitespace the same as spaces. I prefer it. `Substring` keeps it in the same plain style as the rest of the file, and I keep the fully qualified `System.Net.Http.Headers.AuthenticationHeaderValue` the file already uses rather than adding a using.

One property of the trimmed text makes the split safe. The text cannot end in whitespace, so whenever a whitespace separator is found, there is at least one non-whitespace character after it. The trimmed remainder is therefore never empty, and the two-argument constructor never gets an empty parameter. The scheme part before the first whitespace is likewise non-empty, because the text cannot start with whitespace either. The constructor only validates the scheme as a token, so a parameter holding spaces, commas and quotes is accepted and written out after the scheme as it stands.

Some inputs give the same result as before, and those are the cases callers rely on today. `"Bearer abc"` still yields scheme `Bearer` and parameter `abc`. A single word like `"abc"` still yields scheme `abc` with no parameter. A null callback or a null or empty result still leaves any existing header untouched, because the outer `token.HasValue && token.ToString() != ""` check stays as it is. The example host and the tests build the handler with a token callback, and for ordinary bearer values they get the same header. The only visible differences are for inputs that were truncated, emptied or thrown on before.

To make the change concrete: with `"Bearer  abc "` the present lines produce scheme `Bearer` with an empty parameter, and the new lines produce `Bearer` and `abc`. With `"   "` the present lines throw from the constructor and fail the request, and the new lines set no header and let the request go on. With `"Digest username=\"a\", realm=\"b\""` the present parameter is `username="a",` and the new one is the whole `username="a", realm="b"`.

Comments need to follow. The inline comment about the second space describes exactly the behaviour being removed, so it goes. The comment on the outer check gains "whitespace-only" next to null and empty. The new method gets a summary stating the scheme and parameter rule. The constructor's empty `<param name="token">` documentation gets a sentence on how the callback's text is read, and the file header gets a short clause saying the same.

Nothing else in `SendAsync` changes. The service lookup, the cache key, the URI rewrite and the restore in `finally` are independent of how the header is built. A malformed token that used to throw inside the `try` now simply yields no header when it is blank. Its only side effect was on the path for failures, which now runs less often for this cause.

A test should pin down `"Bearer abc"` and a bare `"abc"` as unchanged. It should check that a doubled space, leading and trailing whitespace and a tab separator all come out as the right scheme and a non-empty parameter. It should check that a parameter with spaces and commas is kept whole. Finally, it should check that a whitespace-only token leaves a pre-set Authorization header exactly as it was, without the request throwing.

@@ -1,7 +1,8 @@
 /*
  * Rewrites each outgoing HTTP request so that its host, taken as a service name, points at one
  * resolved instance's IP and port. It can also set an Authorization header from an optional token
- * callback. SendAsync looks up the address through IServiceDiscovery via LookupService and briefly
+ * callback, whose text is read as a scheme word followed by the whole remaining parameter.
+ * SendAsync looks up the address through IServiceDiscovery via LookupService and briefly
  * caches it in a private MemoryCache under a key built from the host. It then forwards the request
  * and always puts the original URI back afterwards.
  */
@@ -32,7 +33,8 @@
     /// </summary>
     /// <param name="serviceDiscovery"></param>
     /// <param name="loggerFactory"></param>
-    /// <param name="token"></param>
+    /// <param name="token">Supplies the Authorization text. The first word is the scheme and the rest,
+    /// trimmed, is the parameter; a null, empty or whitespace-only value sets no header.</param>
     public ServiceDiscoveryDelegatingHandler(IServiceDiscovery serviceDiscovery, ILoggerFactory loggerFactory,
         Func<Task<StringValues?>>? token = null)
     {
@@ -57,20 +59,13 @@
         try
         {
             var token = _token != null ? await _token() : null;
-            // A null or empty token leaves any existing Authorization header untouched.
+            // A null, empty or whitespace-only token leaves any existing Authorization header untouched.
             if (token.HasValue && token.ToString() != "")
             {
-                var tokenText = token.ToString()!;
-                // With "Bearer abc", the scheme is Bearer and the parameter is abc. Any part after
-                // the second space is dropped. A single word becomes a scheme with no parameter.
-                if (tokenText.Split(' ').Length > 1) 
+                var authorization = ParseAuthorization(token.ToString()!);
+                if (authorization != null)
                 {
-                    request.Headers.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue(tokenText.Split(' ')[0], tokenText.Split(' ')[1]);
-                }
-                else
-                {
-                    request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(tokenText);
+                    request.Headers.Authorization = authorization;
                 }
             }
 
@@ -105,6 +100,43 @@
         }
     }
 
+    /// <summary>
+    /// Turns the token text into an Authorization header value. With "Bearer abc", the scheme is
+    /// Bearer and the parameter is abc. Everything after the first whitespace, trimmed, is kept as
+    /// the parameter, so "Digest a=1, b=2" keeps "a=1, b=2". A single word becomes a scheme with no
+    /// parameter. Returns null when the text holds nothing but whitespace.
+    /// </summary>
+    /// <param name="tokenText"></param>
+    /// <returns></returns>
+    private static System.Net.Http.Headers.AuthenticationHeaderValue? ParseAuthorization(string tokenText)
+    {
+        var text = tokenText.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        var separator = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                separator = i;
+                break;
+            }
+        }
+
+        if (separator < 0)
+        {
+            return new System.Net.Http.Headers.AuthenticationHeaderValue(text);
+        }
+
+        // The text is trimmed, so both the scheme and the remaining parameter are non-empty here.
+        var scheme = text.Substring(0, separator);
+        var parameter = text.Substring(separator + 1).Trim();
+        return new System.Net.Http.Headers.AuthenticationHeaderValue(scheme, parameter);
+    }
+
     private async Task<String?> LookupService(string serviceName)
     {
         var entities = await _serviceDiscovery.Resolve(serviceName);
